In the customer window, anything typed into the form is lost without warning when the user picks another customer, presses New or closes the window. One stray click on the list can wipe out a whole new record. The user should be asked before unsaved data is dropped. Refusing must leave the form as it was, with the list no longer pointing at the other customer. The window title should show an asterisk while there is unsaved data. A customer that has been stored or deleted must not count as unsaved, even if reloading the list afterwards fails.

The form in this window is filled and read by hand. Picking a list item leads straight to MostraCliente, which copies the chosen customer into the controls. The handler's only condition is that the selected item is not null, so whatever was typed before the click is overwritten. Nuovo_Click calls NuovoCliente just as directly. The constructor attaches a handler to Loaded but none to Closing, so shutting the window drops the data in silence too.

The cause is that nothing remembers what the form looked like when it was filled. clienteCorrente holds the customer, but no code compares it with the controls. Before I can ask a sensible question, I need a reliable answer to whether the user has changed anything since the last fill.

One way is to compare each control with the matching property of clienteCorrente. I prefer not to, because null properties would need the same conversion to empty text that the fill applies, and any difference between a stored value and what a control gives back would look like a user's change. Reading the controls right after they are filled and keeping those values avoids both problems. LeggiValori does the reading, valoriIniziali keeps the result, and SequenceEqual compares two readings made in exactly the same way.

Reusing LeggiScheda for the snapshot is tempting, since it already reads the controls. It is meant for saving, though, and refuses a form without a company name, while a blank new customer is a perfectly ordinary starting state here. The comparison has to work on that state, so a separate reader with no validation is the better fit. It covers the thirteen text fields and the two checkboxes, treating a checkbox as set only when IsChecked is true, which is how saving interprets it.

Take a customer whose Cap is 20100, and suppose the user types 20121 and then clicks another row. Under the present lines the second customer replaces the first and 20121 is gone. Under the new lines valoriIniziali holds 20100, LeggiValori returns 20121, and ConfermaAbbandono shows its question. Answering No leaves 20121 in place; answering Yes shows the second customer. If the user types 20100 back before clicking, the two readings match and no question appears, which a simple flag raised on every keystroke would get wrong.

Refusing has a consequence in the list, because by the time SelectionChanged runs, the highlight has already moved to the other row. I put it back on clienteCorrente when that object is among the items. When it is not, because the form holds a new customer, one just saved, or one picked before a search reloaded the list, the selection is cleared. Either outcome is better than a highlighted row that disagrees with the form.

Putting the selection back raises the same event again, this time with the customer already displayed. Without a check, the question would appear a second time, and a Yes there would discard the very data just kept. Returning early when the item is clienteCorrente prevents that. As a side effect, deselecting the displayed row and selecting the same object again no longer refills the form over pending changes, which I consider right because the user has not moved to another customer.

For the title, I listen at window level to the bubbling TextChanged, Checked and Unchecked events instead of wiring each control. Text typed in Ricerca reaches the same handler, but it is not part of the values read, so it can neither set nor clear the asterisk. The title that InitializeComponent provides is kept in titoloFinestra and always used as the base, so repeated updates cannot pile up asterisks.

Filling the form itself fires those events, one control at a time, while the controls hold a mixture of two customers. MostraCliente therefore sets valoriIniziali to null before it touches anything, and SchedaModificata answers false while it is null. Once the last checkbox is set, the values are recorded and the title refreshed. The null also covers the first fill in the constructor, before any reading exists.

Saving needs a change of order. Today Salva_Click stores the customer, reloads the list and only then calls MostraCliente. If CaricaElenco throws, the catch shows the message and MostraCliente never runs. With the new comparison, that form would still count as unsaved although the customer is stored, and a newly stored customer would still be tied to the old object whose IdCliente is 0. Showing the saved object first settles both matters, and the reload follows.

Deletion has the same shape. After EliminaCliente succeeds, a failing reload currently leaves the deleted customer in the form, and closing would then ask about changes to a record that no longer exists. Starting the blank customer before the reload fixes that. I add no second question on this path, since the user has already confirmed the deletion and any typed data belongs to that customer. When the archive refuses because the customer is in use, the method returns before either step, so pending changes survive.

Closing uses the same question and cancels when the answer is No. The question offers only Yes and No, with No as the default, so a hurried Enter keeps the data. I considered a third answer that saves and continues, but saving replaces the list's items, and doing that from inside the selection event could leave the handler holding an outdated object for the customer just stored. The user can answer No and press save, which keeps each path simple.

The selection window opens this one with the constructor that takes no arguments, and that stays as it is. What the caller can notice is that the window may now remain open when the user declines to discard changes. ConfermaAbbandono returns true immediately when nothing differs, so opening a customer, reading it and closing involves no extra step.

Tests should pin down that a fresh fill counts as unmodified, that changing any text field or either checkbox counts as modified, and that restoring the value clears it. They should also cover refusal on each of the three paths, with the question appearing only once and the list highlight matching the form, both with the displayed object still listed and after a search has reloaded the list. Finally, an archive whose reload throws after a successful store or delete should leave a form without an asterisk. The restored highlight is also worth trying by mouse and keyboard, since it depends on how the list control treats a selection set inside its own event.

@@ -2,14 +2,19 @@
  * Maintains the customer register through a list filtered by the search box and a form that is
  * filled and read by hand. Picking a list item or pressing New goes through MostraCliente, which
  * copies a customer into the controls and makes it clienteCorrente. Saving rebuilds a Cliente from
- * the controls with LeggiScheda, keeping only the current IdCliente, stores it, reloads the list
- * and shows the saved object. Deleting uses clienteCorrente's IdCliente, then reloads and starts a
- * blank customer. Exceptions raised while saving or deleting, including the missing-name check,
- * are shown in a message box and not propagated.
+ * the controls with LeggiScheda, keeping only the current IdCliente, stores it, shows the saved
+ * object and reloads the list. Deleting uses clienteCorrente's IdCliente, then starts a blank
+ * customer and reloads. Exceptions raised while saving or deleting, including the missing-name
+ * check, are shown in a message box and not propagated.
+ * MostraCliente also records the values it has just shown. While the controls differ from them the
+ * title carries an asterisk, and picking another customer, pressing New or closing the window asks
+ * before the typed data is dropped.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using GestioneRistorante.Data;
 using GestioneRistorante.Models;
 
@@ -23,10 +28,25 @@
         /// since the other fields come from the controls.
         /// </summary>
         private Cliente clienteCorrente;
+        /// <summary>
+        /// The control values recorded when the form was last filled; null while MostraCliente is
+        /// filling it.
+        /// </summary>
+        private string[] valoriIniziali;
+        /// <summary>
+        /// The window title without the asterisk that marks unsaved changes.
+        /// </summary>
+        private readonly string titoloFinestra;
 
         public ClientiWindow()
         {
             InitializeComponent();
+            titoloFinestra = Title;
+            // These events bubble up from the controls, so one handler on the window covers the
+            // whole form.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Scheda_Changed));
+            AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(Scheda_Changed));
+            AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(Scheda_Changed));
             // Loads the list before any text is typed, so an empty search filter is passed to
             // LeggiClientiGestione.
             CaricaElenco();
@@ -34,6 +54,7 @@
             // clienteCorrente.
             NuovoCliente();
             Loaded += (a, c) => { Ricerca.Focus(); };
+            Closing += (a, c) => { if (!ConfermaAbbandono()) c.Cancel = true; };
         }
 
         private void CaricaElenco()
@@ -51,10 +72,22 @@
             Cliente cliente = Elenco.SelectedItem as Cliente;
             // Clearing the selection in NuovoCliente or Salva_Click raises this event with a null
             // item, which the check ignores so the form is not overwritten.
-            if (cliente != null) MostraCliente(cliente);
+            if (cliente == null) return;
+            // Putting the selection back below raises this event again for the customer already
+            // shown, which must neither ask twice nor refill the form.
+            if (cliente == clienteCorrente) return;
+            if (!ConfermaAbbandono())
+            {
+                // The form may hold a customer that is not in the list: a new one, one just saved
+                // or one picked before a reload. In that case nothing stays selected.
+                Elenco.SelectedItem = Elenco.Items.Contains(clienteCorrente) ? clienteCorrente : null;
+                return;
+            }
+            MostraCliente(cliente);
         }
         private void Nuovo_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfermaAbbandono()) return;
             NuovoCliente();
         }
         private void NuovoCliente()
@@ -66,6 +99,9 @@
         }
         private void MostraCliente(Cliente cliente)
         {
+            // Filling the controls raises their change events; without recorded values the
+            // half-filled form does not count as modified.
+            valoriIniziali = null;
             clienteCorrente = cliente;
             // An IdCliente of 0 marks a customer not yet stored, so it gets a label instead of a
             // code.
@@ -87,6 +123,40 @@
             // an unset state counts as false.
             ClienteAttivo.IsChecked = cliente.ClienteAttivo;
             PubblicaAmministrazione.IsChecked = cliente.PubblicaAmministrazione;
+            valoriIniziali = LeggiValori();
+            AggiornaTitolo();
+        }
+        private string[] LeggiValori()
+        {
+            // Read from the controls and without any validation, so a blank form can be compared
+            // as well.
+            return new[]
+            {
+                Ragione.Text, Indirizzo.Text, Cap.Text, Localita.Text, Provincia.Text,
+                PartitaIva.Text, CodiceFiscale.Text, CodiceDestinatario.Text,
+                Telefono.Text, Cellulare.Text, Mail.Text, MailPec.Text, Commento.Text,
+                (ClienteAttivo.IsChecked == true).ToString(),
+                (PubblicaAmministrazione.IsChecked == true).ToString()
+            };
+        }
+        private bool SchedaModificata()
+        {
+            return valoriIniziali != null && !valoriIniziali.SequenceEqual(LeggiValori());
+        }
+        private void AggiornaTitolo()
+        {
+            Title = SchedaModificata() ? titoloFinestra + " *" : titoloFinestra;
+        }
+        private void Scheda_Changed(object sender, RoutedEventArgs e)
+        {
+            // Typing in Ricerca arrives here too, but its text is not among the compared values.
+            AggiornaTitolo();
+        }
+        private bool ConfermaAbbandono()
+        {
+            if (!SchedaModificata()) return true;
+            // No is the default answer, so pressing Enter by habit keeps the typed data.
+            return MessageBox.Show("Ci sono modifiche non salvate. Vuoi abbandonarle?", "Clienti", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
         private Cliente LeggiScheda()
         {
@@ -121,13 +191,14 @@
             {
                 Cliente cliente = LeggiScheda();
                 archivio.SalvaCliente(cliente);
+                // SalvaCliente wrote a new customer's IdCliente into the saved object, so it shows
+                // its code here and a second save updates the same row. This comes before the
+                // reload, so the form counts as saved even if the list cannot be read again.
+                MostraCliente(cliente);
                 CaricaElenco();
                 // The reloaded list holds new objects, so the selection is cleared and the form
-                // shows the saved instance instead.
+                // keeps showing the saved instance.
                 Elenco.SelectedItem = null;
-                // SalvaCliente wrote a new customer's IdCliente into the saved object, so it shows
-                // its code here and a second save updates the same row.
-                MostraCliente(cliente);
                 MessageBox.Show("Cliente salvato.", "Clienti", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
@@ -150,8 +221,10 @@
                     MessageBox.Show("Il cliente è già utilizzato in documenti o comande e non può essere eliminato.", "Clienti", MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
+                // The form leaves the deleted customer before the reload, so a failure there does
+                // not keep its changes pending.
+                NuovoCliente();
                 CaricaElenco();
-                NuovoCliente();
             }
             catch (Exception ex)
             {
